Flattening a client into key/value pairs always produces everything at once: the simple properties, every custom field, the address entries and the opposing counsel entries. A caller that only needs some of these, such as just the custom fields or just the client's own properties, has to build the whole dictionary and then pick keys back out. That is unreliable because every section carries the same "Client." prefix. Callers should be able to say which parts of the client they want flattened. The existing call must keep returning exactly what it returns today.

Today the enumerator runs four blocks one after another. First it asks for the simple property pairs through GetModelSimplePropertyKeyValues and drops any key that contains the SignaturePointsString name. Then it yields each custom field under "Client.CustomField.<name>". Then it wraps the address pairs and the opposing counsel pairs with a "Client." prefix. Each block is guarded only by whether its data exists, so a caller has no say in which blocks run. CreateDataDictionary just collects the whole sequence.

That is a real gap, not just a convenience. Custom fields, address entries and counsel entries all start with "Client.", so a caller cannot reliably separate the sections afterwards by looking at keys. The simple property keys probably follow a similar shape as well. There is also a behavioural reason. Two custom fields with the same name make CreateDataDictionary throw, because Dictionary.Add rejects the repeated key. A caller that only wants address or counsel data still pays that failure today, even though it never asked for custom fields. ChatProfileViewModel currently calls CreateDataDictionary(_client) with the single argument, and that call has to keep its exact result.

I want a way to name sections that is small and reads well at a call site. A flags enum fits. It has SimpleProperties, CustomFields, Address and OpposingCounsel as separate bits, plus None and All. A caller can then combine, for example, Address and OpposingCounsel in one value. I considered separate boolean constructor parameters, one per section. Four positional bools are hard to read at a call site and awkward to extend when a new nested dictionary appears. Filtering by key prefix inside CreateDataDictionary fails for the same reason it fails for callers: the prefixes overlap. The enum lives next to the class in the same namespace, and the [Flags] attribute needs a using for System.

The class gets a second constructor that takes the sections and stores them in a read-only Sections property. The existing constructor chains to it with All, so anyone constructing the enumerator directly keeps the full sequence. Inside GetEnumerator, the simple property block only calls GetModelSimplePropertyKeyValues when SimpleProperties is requested. Otherwise clientSimpleProps is null, and the existing null check skips the loop, so I don't need to reindent that block. The other three blocks each gain a HasFlag test in front of their existing null check. The null-conditional checks stay as they are. The order of the sections in the sequence is unchanged, and the SignaturePointsString exclusion still applies whenever simple properties are included.

CreateDataDictionary gets an overload that takes the sections and passes them to the new constructor. The single-argument version now simply delegates with All. Its doc comment about returning null for a null client and throwing on duplicate custom field names stays true. The new overload gets its own comment noting that the duplicate rule only matters when custom fields are included.

Take a client with one custom field named Claim whose value is "X", and an address set. The current CreateDataDictionary(client) returns the simple properties, "Client.CustomField.Claim" mapped to "X", and the prefixed address pairs. Under the new code, the same single-argument call returns the same dictionary in the same order. CreateDataDictionary(client, ClientDataSections.CustomFields) returns a dictionary with the single entry "Client.CustomField.Claim" → "X".

Now take a second client with two custom fields both named Claim. Today CreateDataDictionary(client) throws from Dictionary.Add, and that stays so. With ClientDataSections.Address it now returns only the address entries and does not throw, because the custom field block never runs.

Edge cases follow from these lines. ClientDataSections.None with a non-null client produces an empty dictionary rather than null. A null client still returns null from both overloads before any enumeration happens. Undefined bit values beyond the four named ones are ignored, because each block tests only its own flag.

A test should pin down several things. The single-argument overload and the All value give identical dictionaries. Each single-section value yields only keys from that section. SimpleProperties still omits the signature points key. A duplicate custom field name throws only when CustomFields is part of the requested sections.

@@ -3,7 +3,9 @@
  * base enumerator, minus the signature points string. Each custom field follows under
  * "Client.CustomField.<name>", then the address and opposing counsel entries with a "Client."
  * prefix added to their keys. CreateDataDictionary collects the sequence into a dictionary.
+ * A ClientDataSections value limits the sequence to the chosen sections; the default is all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,16 +13,38 @@
 
 namespace Belvevel.Models
 {
+    /// <summary>
+    /// Parts of a client that ClientDataDictionary flattens.
+    /// </summary>
+    [Flags]
+    public enum ClientDataSections
+    {
+        None = 0,
+        SimpleProperties = 1,
+        CustomFields = 2,
+        Address = 4,
+        OpposingCounsel = 8,
+        All = SimpleProperties | CustomFields | Address | OpposingCounsel
+    }
+
     public class ClientDataDictionary : ModelEnumerator<Client>
     {
-        public ClientDataDictionary(Client client) : base(client)
+        public ClientDataDictionary(Client client) : this(client, ClientDataSections.All)
         {
+        }
 
+        public ClientDataDictionary(Client client, ClientDataSections sections) : base(client)
+        {
+            Sections = sections;
         }
+
+        public ClientDataSections Sections { get; }
 
         public override IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            var clientSimpleProps = GetModelSimplePropertyKeyValues();
+            var clientSimpleProps = Sections.HasFlag(ClientDataSections.SimpleProperties)
+                ? GetModelSimplePropertyKeyValues()
+                : null;
 
             if (clientSimpleProps != null)
             {
@@ -34,7 +58,7 @@
                 }
             }
 
-            if (EnumeratorModel?.CustomFields != null)
+            if (Sections.HasFlag(ClientDataSections.CustomFields) && EnumeratorModel?.CustomFields != null)
             {
                 foreach (var field in EnumeratorModel?.CustomFields)
                 {
@@ -44,7 +68,7 @@
                 }
             }
 
-            if (EnumeratorModel?.Address != null)
+            if (Sections.HasFlag(ClientDataSections.Address) && EnumeratorModel?.Address != null)
             {
                 foreach (var prop in new AddressDataDictionary(EnumeratorModel?.Address))
                 {
@@ -52,7 +76,7 @@
                 }
             }
 
-            if (EnumeratorModel?.OpposingCounsel != null)
+            if (Sections.HasFlag(ClientDataSections.OpposingCounsel) && EnumeratorModel?.OpposingCounsel != null)
             {
                 foreach (var prop in new CounselDataDictionary(EnumeratorModel?.OpposingCounsel))
                 {
@@ -67,11 +91,20 @@
         /// </summary>
         public static IDictionary<string, object> CreateDataDictionary(Client client)
         {
+            return CreateDataDictionary(client, ClientDataSections.All);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but only the given sections are included; the
+        /// duplicate custom field name rule applies only when custom fields are included.
+        /// </summary>
+        public static IDictionary<string, object> CreateDataDictionary(Client client, ClientDataSections sections)
+        {
             if (client == null)
                 return null;
 
             var dict = new Dictionary<string, object>();
-            new ClientDataDictionary(client).ForEach(p => dict.Add(p.Key, p.Value));
+            new ClientDataDictionary(client, sections).ForEach(p => dict.Add(p.Key, p.Value));
 
             return dict;
         }
